KuromojiTokenizer gives wrong tokens when two of its results are in use at the same time. The sequences from Tokenize are lazy but share one underlying tokenizer, so starting a second one before the first is finished makes the first carry on inside the second text. Nested loops, zipped sequences and parallel callers are all affected, and the class is registered as a singleton, so overlap is easy to hit. Each sequence should always yield exactly the tokens of its own text, however enumerations overlap. Results should stay lazy, and sequential use should still reuse tokenizers.

The instance owns a single ReusableStringSegmentReader and a single JapaneseTokenizer, both held in readonly fields. TokenizeCore is an iterator, so nothing in it runs until the caller's first MoveNext. At that point it points the shared reader at its segment, resets the shared tokenizer onto it and yields one token per IncrementToken. Between two yields the position in the text lives only in that shared tokenizer, while the segment the tokens are cut from is the iterator's own parameter.

That split is the cause. If a second enumeration starts while the first is suspended at its yield, it re-targets the same tokenizer. When the first resumes, its IncrementToken advances through the second text, and GetStringSegment is then called with the first segment. As long as the second text's offsets fit inside the first segment, nothing throws; the values are simply wrong. The header comment admits the limitation by asking for each result to be enumerated fully before the next call starts, but a caller holding an ITokenizer has no way to know that. The service registration also hands the same KuromojiTokenizer singleton to consumers of ITokenizer and of IMorphologicalAnalyser, so unrelated parts of an application share this state.

Take 猫が鳴く and 犬が走る, assume each splits into three tokens, and step the two sequences alternately as Zip does. Today the first yields 猫, then the second re-targets the tokenizer and yields 犬. The first resumes and receives the reading and part of speech of the second text's が, and the second then goes straight to 走る. Each side ends with two tokens instead of three. With a tokenizer per running enumeration, the first yields 猫, が, 鳴く and the second 犬, が, 走る, whatever the interleaving.

Nesting fails in an even quieter way. If the body of a loop over one result fully enumerates another, the shared tokenizer is left at the end of the inner text, so the outer loop's next IncrementToken returns false and the loop stops after its first token. Once the inner loop has a tokenizer of its own, the outer one continues from where it was suspended.

The obvious alternative is to collect all tokens into a list under a lock and return that. It would cure the overlap, but a caller who wants only the first few tokens would pay for the whole text, and parallel callers would queue behind each other. Holding a lock across the yields is worse, because a suspended enumeration would block other threads for as long as its consumer likes, and a monitor is re-entrant, so nesting on one thread would still corrupt the state. Building a new JapaneseTokenizer for every enumeration is correct and simple, yet it gives up the reuse the class is plainly built around.

So I keep reuse but make it exclusive. The instance holds a ConcurrentBag of idle tokenizers. An enumeration takes one when it starts, creates another only if the bag is empty, and puts it back when it is done. The reader becomes a local object per enumeration, since it is probably little more than a cursor over a segment. The constructor still builds the first tokenizer, so the cost of creating it, and any failure in doing so, stays at construction rather than moving to the first call. Strictly sequential use therefore keeps running on that one tokenizer.

Putting it back has to happen in a finally block around the loop. A foreach that breaks early disposes the enumerator, which runs the finally, so a partly consumed text still gives its tokenizer back. That is safe because every start goes through the same Reset, Reset, SetReader, Reset sequence, which already has to cope with a previous text left unfinished. Someone who calls MoveNext by hand and never disposes merely leaves that tokenizer to the garbage collector, and the next enumeration creates a replacement. The bag never holds more tokenizers than the largest number that were running at once, or the constructor's single one if none has run yet.

Enumerating the same returned sequence twice at once is covered too, because each enumerator runs TokenizeCore from the top and takes its own tokenizer. For threads, the bag itself is safe for concurrent use and no tokenizer is ever in two hands. The remaining assumption is that separate JapaneseTokenizer objects do not disturb each other through the dictionaries they probably share, and that the attribute helpers keep no state outside the tokenizer they are given; the latter is worth a quick check.

The header comment has to change with this, since its advice about finishing one result first would no longer be true. Tests should compare overlapping runs with the tokens of the same texts taken one after another: two sequences stepped alternately, one enumerated inside the other, and many texts tokenized in parallel on one instance. One more should break out of a loop after the first token and then tokenize a different text, which pins down that a returned tokenizer starts clean.

@@ -1,10 +1,10 @@
 /*
- * Splits a StringSegment into morphological tokens with one Lucene JapaneseTokenizer that the
- * instance keeps and re-targets on every call. TokenizeCore points a reusable reader at the
+ * Splits a StringSegment into morphological tokens with Lucene JapaneseTokenizers that the
+ * instance keeps and lends to one enumeration each. TokenizeCore points a fresh reader at the
  * segment, resets the tokenizer onto it, and packs each token's subsegment, reading, part of
  * speech and stop-tag flag into a KuromojiToken. The generic and non-generic Tokenize share that
- * sequence, and ToReading maps it to yomigana. The reader and tokenizer are shared fields and the
- * sequence is lazy, so each result should be enumerated fully before the next call starts.
+ * sequence, and ToReading maps it to yomigana. The sequence is lazy and holds its tokenizer until
+ * its enumeration ends, so results may be interleaved, nested or enumerated on several threads.
  */
 using Lucene.Net.Analysis.Ja;
 using Microsoft.Extensions.Primitives;
@@ -12,6 +12,7 @@
 using Cydevex.Extensions.Text;
 using Cydevex.Extensions.Text.Tokenizers;
 using Cydevex.Extensions.Text.Tokens;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,19 +23,15 @@
     /// </summary>
     public sealed class KuromojiTokenizer : ITokenizer<IMorphologicalAnalysisToken>, ITokenizer, IMorphologicalAnalyser, IYomiganaConverter
     {
-        private readonly ReusableStringSegmentReader _reusableStringSegmentReader;
-        private readonly JapaneseTokenizer _japaneseTokenizer;
+        // Tokenizers that no running enumeration is using.
+        private readonly ConcurrentBag<JapaneseTokenizer> _idleTokenizers = new ConcurrentBag<JapaneseTokenizer>();
 
         /// <summary>
         /// 新しいインスタンスを作成します。
         /// </summary>
         public KuromojiTokenizer()
         {
-            _reusableStringSegmentReader ??= new ReusableStringSegmentReader();
-            // No user dictionary, punctuation kept as tokens, and NORMAL mode, which does not
-            // split compounds as search mode does; the empty reader is replaced in TokenizeCore
-            // before any token is read.
-            _japaneseTokenizer ??= new JapaneseTokenizer(System.IO.TextReader.Null, null, false, JapaneseTokenizerMode.NORMAL);
+            _idleTokenizers.Add(CreateJapaneseTokenizer());
         }
 
         /// <summary>
@@ -65,25 +62,49 @@
 
         private IEnumerable<IMorphologicalAnalysisToken> TokenizeCore(StringSegment stringSegment)
         {
-            _reusableStringSegmentReader.SetStringSegment(stringSegment);
-            // Reset before SetReader releases the previous input, which Lucene requires before it
-            // accepts a new reader; the Reset after SetReader makes the new reader current for
-            // IncrementToken.
-            _japaneseTokenizer.Reset();
-            _japaneseTokenizer.Reset();
-            _japaneseTokenizer.SetReader(_reusableStringSegmentReader);
-            _japaneseTokenizer.Reset();
+            var reader = new ReusableStringSegmentReader();
+            reader.SetStringSegment(stringSegment);
+            // The tokenizer keeps the position in the text between yields, so it must not be
+            // shared with another enumeration that is still running.
+            if (!_idleTokenizers.TryTake(out var japaneseTokenizer))
+            {
+                japaneseTokenizer = CreateJapaneseTokenizer();
+            }
 
-            // Each IncrementToken moves the attributes to the next token, so all four values are
-            // read before the next iteration overwrites them.
-            while (_japaneseTokenizer.IncrementToken())
+            try
             {
-                var s = _japaneseTokenizer.GetStringSegment(stringSegment);
-                var reading = _japaneseTokenizer.GetReading();
-                var pos = _japaneseTokenizer.GetPartOfSpeech();
-                var isStopTag = _japaneseTokenizer.IsStopTag();
-                yield return new KuromojiToken(s, reading, pos, isStopTag);
+                // Reset before SetReader releases the previous input, which Lucene requires before
+                // it accepts a new reader; the Reset after SetReader makes the new reader current
+                // for IncrementToken.
+                japaneseTokenizer.Reset();
+                japaneseTokenizer.Reset();
+                japaneseTokenizer.SetReader(reader);
+                japaneseTokenizer.Reset();
+
+                // Each IncrementToken moves the attributes to the next token, so all four values
+                // are read before the next iteration overwrites them.
+                while (japaneseTokenizer.IncrementToken())
+                {
+                    var s = japaneseTokenizer.GetStringSegment(stringSegment);
+                    var reading = japaneseTokenizer.GetReading();
+                    var pos = japaneseTokenizer.GetPartOfSpeech();
+                    var isStopTag = japaneseTokenizer.IsStopTag();
+                    yield return new KuromojiToken(s, reading, pos, isStopTag);
+                }
             }
+            finally
+            {
+                // Also runs when the caller stops early and disposes the enumerator.
+                _idleTokenizers.Add(japaneseTokenizer);
+            }
+        }
+
+        private static JapaneseTokenizer CreateJapaneseTokenizer()
+        {
+            // No user dictionary, punctuation kept as tokens, and NORMAL mode, which does not
+            // split compounds as search mode does; the empty reader is replaced in TokenizeCore
+            // before any token is read.
+            return new JapaneseTokenizer(System.IO.TextReader.Null, null, false, JapaneseTokenizerMode.NORMAL);
         }
     }
 }
